The AVI round-trip test finds its chunks by scanning the whole file for four-letter tags, so a tag spelled by bytes inside a compressed frame could be taken for the index. The scan also never looks at the last possible position. Beyond that, the test only decodes the first indexed frame and never checks that the stream header agrees with the main header. It should find each chunk where the file's structure puts it, check every indexed frame, and check the stream's type, length and size, so that a badly written index or header fails the test.

The AVI test writes six identical 64 by 48 frames through the encoder, with decimation and reduction both set to 2. It then reads the file back and checks it. To find the avih, idx1 and movi chunks it calls FourCC with only the byte array and the tag. FourCC starts at offset 0 and returns the first offset where four ASCII bytes equal the tag. From those offsets the test reads the frame count and size from avih and the entry count from idx1. It then decodes one JPEG: the one at the offset held in the first index entry, measured from the movi tag.

Two things in FourCC are wrong. The first is its loop bound. The condition is i < b.Length - 4, but a tag can still start at b.Length - 4, because its four bytes end exactly at the end of the array. Take a 12-byte buffer that holds RIFF, a size, and then "AVI ". A search for "AVI " must try offset 8, but the loop stops at 7 and the helper reports that the tag was not found. The test does not hit this case today, but the helper is simply wrong at its last position.

The second weakness is how the helper is used. The idx1 search starts at 0. In this layout the movi list, which holds the compressed frame data, comes before idx1. JPEG entropy-coded bytes can hold any four-byte sequence. If they happen to spell idx1, the test would read a garbage count and garbage offsets out of frame data. The avih search runs toward movi from the other side, and nothing stops it from running into movi either. Searching for tags across the whole file is not the same as walking the RIFF structure, even though the file's own header comment says the structure is walked.

The checks also stop short. Only the first index entry is followed. The second and third entries could point past the end of movi, at the same chunk as the first, or at bytes that are not a frame at all, and the test would still pass. The only check on the index is that its size divided by 16 is 3. The stream header (strh) and the stream format (strf) are never read, so the file could claim 28 by 23 in avih but a different size in the bitmap header that a player uses for decoding, and no assertion would notice.

One possible fix is to replace FourCC with a full chunk walker that steps sibling by sibling through RIFF, hdrl, strl and movi. That is the most rigorous option, but it means rewriting every lookup and making assumptions about which optional chunks, such as JUNK, strn or vprp, this encoder writes. I would rather keep FourCC and give it an upper bound, so that each search runs over the part of the file where its chunk has to be. The new parameter defaults to int.MaxValue, so a two-argument call still scans to the end of the array. The loop condition becomes i + 4 <= Math.Min(b.Length, to), which requires the whole tag to fit before the bound and also fixes the off-by-one at the end of the file.

With a bound available, the order of the lookups changes. movi is found first, and the test asserts that the four bytes 8 before it read LIST. That confirms the hit is the list type and not a stray match. The list size sits 4 bytes before the type and counts from the type, so the list ends at movi plus that size, rounded up to even. The test asserts that this end lies inside the file. The avih search is then bounded by movi, and idx1 is searched from the end of movi and asserted to start exactly there, since an AVI 1.0 index follows the movi list directly. The same bound lets strh and strf be searched only in the header region, starting after avih.

The RIFF header gets one more cheap check. Its size field counts everything after itself, so it must equal b.Length - 8. A writer that forgets to patch the size when it closes the file leaves a placeholder there. Players and readers, including the one implied by this test, then trip over the file, so this check belongs with the structure checks.

For the stream header, the strh data starts with the four-character stream type, which must be vids. The dwLength field at offset 32 is the stream's frame count and must be 3, the same as the total in avih. The strf data that follows is a bitmap info header with width at offset 4 and height at offset 8, and these must be 28 and 23 as in avih. I leave the frame rate fields alone. The effect of decimation on the rate is the encoder's own choice, and I do not want to pin down a guess.

Every index entry is now checked. An idx1 entry is 16 bytes: the chunk tag, the flags, the offset and the size. The entries begin 8 bytes into idx1, so entry e starts at idx + 8 + e * 16. This agrees with the present code, which reads the first offset at idx + 16. For each entry the test asserts that the chunk lies strictly after the previous one, starting with movi itself. It also asserts that the chunk's 8-byte header plus its data ends at or before the end of movi, that the tag at the chunk matches the entry's tag, and that the size word after the tag matches the entry's size. Each frame is then decoded with the same size and colour assertions the first frame has today. The loop runs three times, which is the count already asserted from both avih and idx1.

The present code gets the JPEG length from the chunk's own size word. The new code takes it from the index entry instead, but only after asserting that the two are equal, so the bytes handed to Bitmap are the same as before. The decoded pixel at 14, 11 and the tolerance of 12 per channel stay as they are. So does the comment explaining the blue, green, red byte order.

To make the new checks concrete, suppose the first chunk sits right after the movi tag, so its entry offset is 4. Under the present lines, chunk is movi + 4, one frame is decoded, and the test passes no matter what entries two and three say. Under the new lines the same first entry passes the ordering check, because movi + 4 is greater than movi. If entry two repeated offset 4, the test would now fail with a message naming the tag, the entry number and the offset. If entry three pointed past the end of movi, it would fail on the bound rather than throwing from a MemoryStream or from Bitmap.

Some edge cases need care. A LIST size is always even here, because frame chunks are padded, but rounding it up with (size + 1) & ~1 costs nothing and matches the RIFF rule. The LIST check also guards against a movi match in some earlier string. If a tag were ever missing from its bounded range, FourCC still throws its "not found" failure, so the message stays the same. No existing assertion is loosened: the avih frame count, the idx1 count, the width of 28, the height of 23 and the colour checks all remain.

The header comment at the top of the file says the first frame is decoded. It becomes false and needs to say that every indexed frame is decoded. FourCC's own comment also needs to describe the upper bound and the requirement that the tag end at or before it. The licence test and the microscope tests do not call FourCC and are not involved.

A future test of the encoder should rely on exactly these properties. The file's size matches its RIFF header, idx1 follows movi, the index and the chunks agree entry by entry, and the stream header and the main header describe the same frame count and size. These are the properties that a reader of the produced files depends on.

@@ -1,7 +1,8 @@
 /*
  * Tests the licence manager, the AVI encoder and the microscope driver wrapper. The licence
  * manager and the encoder are looked up by name in MainForm's assembly and driven by reflection.
- * The AVI file is checked by walking its RIFF structure with FourCC and decoding the first frame.
+ * The AVI file is checked by walking its RIFF structure with FourCC, each tag looked for only
+ * where its chunk belongs, and by decoding every frame that the index points to.
  * The driver tests call GallafenNiMic directly or through the main window, and close it before and
  * after because its open state is shared across tests.
  */
@@ -59,11 +60,11 @@
                 Assert.False((bool)has.Invoke(null, null), has.Name);
         }
 
-        static int FourCC(byte[] b, string id, int from = 0)
-        {
-            // Returns the first offset at or after from where the four ASCII characters equal id,
-            // or else fails the test.
-            for (int i = from; i < b.Length - 4; i++)
+        static int FourCC(byte[] b, string id, int from = 0, int to = int.MaxValue)
+        {
+            // Returns the first offset at or after from where the four ASCII characters equal id
+            // and end at or before both to and the end of the file, or else fails the test.
+            for (int i = from; i + 4 <= Math.Min(b.Length, to); i++)
                 if (Encoding.ASCII.GetString(b, i, 4) == id)
                     return i;
             throw new Xunit.Sdk.XunitException(id + " not found");
@@ -93,24 +94,53 @@
             var b = File.ReadAllBytes(file);
             Assert.Equal("RIFF", Encoding.ASCII.GetString(b, 0, 4));
             Assert.Equal("AVI ", Encoding.ASCII.GetString(b, 8, 4));
+            // The RIFF size counts everything after itself, so it must match the file length.
+            Assert.Equal(b.Length - 8, BitConverter.ToInt32(b, 4));
+            // The movi list holds the compressed frames, whose bytes may spell any tag, so the
+            // header chunks are looked for only before it and idx1 only after it. The list's tag
+            // and size sit 8 and 4 bytes before its type, and the size counts from the type.
+            int movi = FourCC(b, "movi");
+            Assert.Equal("LIST", Encoding.ASCII.GetString(b, movi - 8, 4));
+            int moviEnd = movi + ((BitConverter.ToInt32(b, movi - 4) + 1) & ~1);
+            Assert.True(moviEnd <= b.Length, "movi overruns the file");
             // avih data begins 8 bytes after its tag, past the chunk size. In the AVI main header,
             // offset 16 holds the total frame count, and 32 and 36 the width and height. Each idx1
-            // entry is 16 bytes.
-            int avih = FourCC(b, "avih") + 8, idx = FourCC(b, "idx1"), movi = FourCC(b, "movi");
+            // entry is 16 bytes, and idx1 follows the movi list directly.
+            int avih = FourCC(b, "avih", 0, movi) + 8, idx = FourCC(b, "idx1", moviEnd);
+            Assert.Equal(moviEnd, idx);
             Assert.Equal(3, BitConverter.ToInt32(b, avih + 16));                  // every second frame kept
             Assert.Equal(3, BitConverter.ToInt32(b, idx + 4) / 16);
             Assert.Equal(28, BitConverter.ToInt32(b, avih + 32));                 // halved, width a multiple of 4
             Assert.Equal(23, BitConverter.ToInt32(b, avih + 36));
-            // The first index entry's offset, 8 bytes into its data, counts from the movi tag. The
-            // chunk's size follows its tag, and its image data starts 8 bytes in.
-            int chunk = movi + BitConverter.ToInt32(b, idx + 16);
-            using (var bmp = new Bitmap(new MemoryStream(b, chunk + 8, BitConverter.ToInt32(b, chunk + 4))))
+            // The video stream header must agree: strh data starts with the stream type and holds
+            // the stream length at offset 32, and the strf data that follows is a bitmap info
+            // header with the width and height at offsets 4 and 8.
+            int strh = FourCC(b, "strh", avih, movi) + 8, strf = FourCC(b, "strf", strh, movi) + 8;
+            Assert.Equal("vids", Encoding.ASCII.GetString(b, strh, 4));
+            Assert.Equal(3, BitConverter.ToInt32(b, strh + 32));
+            Assert.Equal(28, BitConverter.ToInt32(b, strf + 4));
+            Assert.Equal(23, BitConverter.ToInt32(b, strf + 8));
+            // Every index entry holds the chunk's tag, its flags, its offset counted from the movi
+            // tag and its size. The chunk it points to must lie inside movi, after the previous
+            // one, with the same tag and size, and its image data starts 8 bytes in.
+            int last = movi;
+            for (int e = 0; e < 3; e++)
             {
-                Assert.Equal(new Size(28, 23), bmp.Size);
-                var c = bmp.GetPixel(14, 11);
-                // Bytes were written as 50, 100, 200 in blue, green, red order, so the decoded
-                // colour must be near red 200, green 100, blue 50.
-                Assert.True(Math.Abs(c.R - 200) < 12 && Math.Abs(c.G - 100) < 12 && Math.Abs(c.B - 50) < 12, c.ToString());
+                int entry = idx + 8 + e * 16;
+                string tag = Encoding.ASCII.GetString(b, entry, 4);
+                int chunk = movi + BitConverter.ToInt32(b, entry + 8), size = BitConverter.ToInt32(b, entry + 12);
+                Assert.True(chunk > last && chunk + 8 + size <= moviEnd, tag + " entry " + e + " at " + chunk);
+                Assert.Equal(tag, Encoding.ASCII.GetString(b, chunk, 4));
+                Assert.Equal(size, BitConverter.ToInt32(b, chunk + 4));
+                last = chunk;
+                using (var bmp = new Bitmap(new MemoryStream(b, chunk + 8, size)))
+                {
+                    Assert.Equal(new Size(28, 23), bmp.Size);
+                    var c = bmp.GetPixel(14, 11);
+                    // Bytes were written as 50, 100, 200 in blue, green, red order, so the decoded
+                    // colour must be near red 200, green 100, blue 50.
+                    Assert.True(Math.Abs(c.R - 200) < 12 && Math.Abs(c.G - 100) < 12 && Math.Abs(c.B - 50) < 12, c.ToString());
+                }
             }
         }
 
